Function completion for qformula only offers names that begin with exactly the letters typed, in the same case. Typing "ma" finds nothing when the function is called MA, and someone who remembers only the middle of a name gets no help. Please make completion ignore letter case and also find functions that contain the typed text. Names that begin with it should come first, same-case ones ahead of the rest. Single characters and numbers must not flood the list with names that merely contain them. Results should not depend on the user's regional settings.

The matching rule today is one condition in the loop over allFcuntions: fn.Name.StartsWith(text), with no comparison argument. That overload is case-sensitive and uses the current culture. Every function that passes goes into FunctionDatas in the order the engine lists it, and everything else is dropped without trace. The popup can therefore only help someone who already knows both how a name starts and how it is capitalised.

The cost is easy to see with an example. Suppose the engine lists EMA, MA and MACD, in that order. With the prefix "MA" the present loop returns MA and MACD. With "ma" it returns an empty list, because neither name starts with a lower-case m. EMA is never offered for either, although a user looking for an average might well want to see it.

I want three levels of fit: the name begins with the prefix as typed, it begins with it in some other case, or it contains it further in. A small private enum expresses that better than loose integers, and because its members are declared from best to worst, the enum value itself serves as the sort key. A fourth member, None, marks the names that are left out.

With that in place, "ma" on the same three functions gives MA, MACD, EMA: the first two begin with the prefix in another case and the last holds it inside. "MA" gives MA, MACD, EMA as well, this time with the first two in the top level. What the old condition found for "MA" is still at the head of the list and in the same order; the looser finds only follow it. That matters to me, because somebody who types names correctly today should not have to hunt for them among new entries.

The order within a level has to stay the engine's own. LINQ's OrderBy is a stable sort, so collecting the rank with each function and sorting on the rank alone achieves that. List.Sort makes no such promise and could shuffle equal entries, so I avoid it. I also considered sorting alphabetically or by length inside a level, but that would rearrange results that are fine now, and nothing in the need calls for it.

Searching inside names needs a brake. A single letter occurs in a great many names, so one typed character would bring up most of the list. I therefore require at least two characters before looking past the beginning of a name. One character still finds names that begin with it, now in either case, which is a short and useful list.

Numbers are the other trap. The word before the caret can just as well be a numeric argument. With "10" as the prefix, the present condition finds nothing unless a name starts with 10, but a plain containment test would offer a function called LOG10 while the user is merely typing a period length. So the inner search also requires the prefix to begin with a letter or an underscore. I use char.IsLetter rather than an A to Z range, so that names written in other scripts are searched too. The prefix test itself is not restricted: whatever begins with the typed text is still offered, digits included.

For the comparison I choose StringComparison.Ordinal for the same-case level and OrdinalIgnoreCase for the other two. Function names are identifiers, not prose, and a culture-aware comparison that ignores case would behave oddly where i and I are not a pair, as in Turkish. This does change one thing for the existing matches: a culture comparison can treat differently encoded but equivalent text as equal, and an ordinal one does not. For ordinary function names I expect no visible difference, and independence from the machine's settings is the better property here.

An alternative would be to hand everything to the completion popup and let it filter. The service already decides which functions fit, however, and the three levels are a decision about formula functions, so they belong here. I also thought about setting a priority on each CompletionData, but the loop only uses its constructor with name, description and an empty string, and the order of the returned list carries the ranking without assuming more about that type.

Two properties of the method stay as they are. The result is still a materialised List of CompletionData, so the ToList call at the end is deliberate: a lazy query would be evaluated by the caller, outside the try block, and an exception there would no longer be swallowed by the catch. The function list is also fetched under the same condition as before, since whether the inner search is allowed depends only on the prefix and is worked out just ahead of it. The description at the top of the file says that only names beginning with the prefix are returned, so it has to be brought into line.

One thing still has to be checked in the editor itself. If the popup applies its own filter to the list, or asks the service only for the first character and narrows that answer afterwards, the inner matches may not show up as the user keeps typing. A list requested at one character holds only names that begin with it, so the second character has to trigger a new request for EMA to appear. That is probably a matter for the code that opens the popup, not for this service.

Tests should pin the ranking with a handful of functions: "ma" and "MA" both give MA, MACD, EMA from an engine order of EMA, MA, MACD. They should also show that when one name begins with the prefix in the typed case and an earlier listed one begins with it in another case, the same-case name still comes first. A single "m" must not return EMA, "10" must not return LOG10, and "log" must return it. Running the same cases under a Turkish culture, with a name containing an I, would guard the ordinal comparison.

@@ -1,7 +1,9 @@
 /*
  * Offers function-name completions for the "qformula" language. It turns the zero-based line and
  * column into an offset and walks back to the start of the word before that offset. It then
- * returns every engine function whose name begins with that prefix. The function list is fetched
+ * returns every engine function whose name contains that prefix in any letter case, with the names
+ * that begin with it first. A prefix of one character, or one that does not begin with a letter or
+ * an underscore, finds only names that begin with it. The function list is fetched
  * from the formula engine on the first call that finds a prefix, and it is cached for later calls.
  * Any exception thrown along the way yields an empty result.
  */
@@ -23,10 +25,27 @@
         /// Filled lazily in GetCompletions, and fetched again while it is null or empty.
         /// </summary>
         List<FormulaFunctionItem> allFcuntions;
+
+        // A shorter prefix is looked for only at the beginning of a name.
+        const int MinInnerMatchLength = 2;
+
+        // How well a function name fits the prefix. Lower values are offered first.
+        enum MatchRank
+        {
+            SameCasePrefix,
+            AnyCasePrefix,
+            Inside,
+            None
+        }
+
         public QFormulaCompletionService()
         {
         }
 
+        /// <summary>
+        /// Returns the functions that fit the word before the caret, best matches first. Functions
+        /// that fit equally well keep the order in which the engine lists them.
+        /// </summary>
         public override IEnumerable<ICompletionData> GetCompletions(string source, int line, int column, CancellationToken token)
         {
             try
@@ -72,25 +91,31 @@
                     return Enumerable.Empty<ICompletionData>();
                 }
 
+                bool searchInside = CanMatchInside(text);
+
                 if (allFcuntions == null || allFcuntions.Count == 0)
                 {
                     // Flattens the functions of every function type into one list.
                     allFcuntions = StockChartHelper.QFormulaEngine.GetFormulaFunctionRoot().FunctionTypes.SelectMany(t => t.Functions.Select(c => c.Item)).ToList();
                 }
 
-                List<CompletionData> FunctionDatas = new List<CompletionData>();
+                var rankedFunctions = new List<KeyValuePair<MatchRank, FormulaFunctionItem>>();
 
                 //获取函数
                 foreach (var fn in allFcuntions)
                 {
-                    // Uses StartsWith without a comparison argument, which is case-sensitive and
-                    // uses the current culture.
-                    if (fn.Name.StartsWith(text))
+                    MatchRank rank = GetMatchRank(fn.Name, text, searchInside);
+                    if (rank != MatchRank.None)
                     {
-                        FunctionDatas.Add(new CompletionData(fn.Name, fn.Description, ""));
+                        rankedFunctions.Add(new KeyValuePair<MatchRank, FormulaFunctionItem>(rank, fn));
                     }
                 }
-                return FunctionDatas;
+
+                // OrderBy is stable, so functions of the same rank keep the engine's order.
+                return rankedFunctions
+                    .OrderBy(p => p.Key)
+                    .Select(p => new CompletionData(p.Value.Name, p.Value.Description, ""))
+                    .ToList();
             }
             catch (Exception)
             {
@@ -98,6 +123,36 @@
             return Enumerable.Empty<ICompletionData>();
         }
 
+
+        /// <summary>
+        /// Tells whether the prefix may also be looked for inside a name. Numbers are kept out,
+        /// because typing 10 would otherwise offer every name with 10 in it.
+        /// </summary>
+        static bool CanMatchInside(string prefix)
+        {
+            return prefix.Length >= MinInnerMatchLength
+                && (char.IsLetter(prefix[0]) || prefix[0] == '_');
+        }
+
+        /// <summary>
+        /// Compares ordinally, so the result does not depend on the current culture.
+        /// </summary>
+        static MatchRank GetMatchRank(string name, string prefix, bool searchInside)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return MatchRank.SameCasePrefix;
+            }
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.AnyCasePrefix;
+            }
+            if (searchInside && name.IndexOf(prefix, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return MatchRank.Inside;
+            }
+            return MatchRank.None;
+        }
 
         public override void Initialize(CodeEditor owner)
         {
